The initialization code of the update dialog spells out the same control settings again and again. The title, version, footer and icon labels each repeat the same corner style and text alignment, and the Confirm and Cancel buttons repeat the same role, anchor, colour table, focus setting and size. Changing the look of the dialog means finding every copy, and a missed one leaves the controls mismatched. Please have each shared setting stated once, so that each control shows mainly what is particular to it. The dialog must look and behave exactly as it does now.

The setup of `titleLabel`, `footerLabel`, `versionLabel` and `iconLabel` follows one pattern. Each label gets `eCornerType.Square` on its `BackgroundStyle`, then a `Location`, a `Name`, a `Size` and a `TabIndex`, and finally `StringAlignment.Near` as its `TextLineAlignment`. Only the values for position, name, size and tab order differ. The corner style and the alignment are identical in all four places, so those two decisions are written out four times.

The two buttons repeat even more. `downloadButton` and `cancelButton` both set `AccessibleRole`, `Anchor`, `AntiAlias`, `ColorTable` and `FocusCuesEnabled` to the same values, and both have a `Size` of 75 by 23. What really separates them is the `Location`, the `Name`, the `TabIndex`, the caption and the `Click` handler. Those differences are hard to spot among the identical lines, and a new colour table applied to only one button would give a visibly uneven pair.

This layout looks like designer output, which would normally be a reason to leave it alone. However, the `Click` handler of `cancelButton` is a lambda that calls `this.Close()`, and the image of `iconLabel` comes from a call to `LocalizedResources.LoadImage68()`. The forms designer does not write code like that, and it probably cannot load the lambda either. I therefore treat this as code that people maintain by hand, where ordinary helper methods are acceptable. The cost is that the form moves further away from being editable in the designer.

I want two small static methods next to the initialization code, `SetUpLabel` and `SetUpDialogButton`. They can be static because they only touch the control they are given. `SetUpLabel` takes the label, its name, location, size and tab index, and supplies the corner style and the alignment itself. `SetUpDialogButton` takes the button, its name, location and tab index, and supplies everything the two buttons share, including the size.

One helper for both kinds of control would be the wrong cut. A `LabelX` gets a `BackgroundStyle` corner and a line alignment here, while a `ButtonX` gets a colour table and a focus setting, so a common method would need type checks or optional parameters. A loop over an array of labels would also work, but the values would then sit in a table away from the control they describe. Two typed methods keep each control under its own comment heading.

The anchors of the labels stay outside the helper. `titleLabel` and `versionLabel` are anchored to the top, left and right, `footerLabel` is anchored to the bottom, left and right, and `iconLabel` sets no anchor in its block at all. Passing the anchor in would force me to state a value for the icon that the code leaves to the default today. The buttons are different, because both use `AnchorStyles.Top`, so that setting belongs in their helper.

The captions also stay with each control, and so do the icon's `Image` and the two `Click` subscriptions. These are the lines a reader looks for first, and they are not shared. The three wide labels set `Text` while `iconLabel` sets `Image`, so a text parameter would be meaningless for one of the four callers. Treating the button captions the same way keeps the two helpers consistent with each other.

The `Name` values need care, because they do not match the field names. `titleLabel` is named `_lblInfoX`, `versionLabel` is named `_lblInfoY`, and `downloadButton` is named `_btnConfirm`. Deriving the name from the field would be shorter, but it would change a property that other code could look up, for example when searching for a control by name. I pass the existing strings through unchanged, so the helper has no opinion about naming.

For `titleLabel`, the present lines give a location of 61, 4, a size of 554 by 20, a tab index of 11, square corners and near alignment. The new call passes `"_lblInfoX"`, the same point, the same size and 11, and `SetUpLabel` adds the square corners and the near alignment, so every property ends with the value it has today. For `cancelButton`, the call passes `"_btnCancel"`, the point 336, 7 and tab index 1. `SetUpDialogButton` then sets the size to 75 by 23 and the colour table to `Office2007WithBackground`, which again matches the present result.

The order of a few assignments shifts slightly. The label `Text` is now assigned after `TextLineAlignment` instead of before it, and the icon's `Image` is assigned before the corner style instead of after it. These are independent properties with fixed values, and the controls are probably not yet on the form when they are set, so I expect no visible effect. Inside each helper I keep the relative order of the existing assignments, so in particular the buttons still get their anchor before their location and size.

The main risk is a value copied to the wrong call. The parameter types help here: within one `SetUpLabel` call the label, the string, the `Point`, the `Size` and the `Int32` are all distinct types, so swapped arguments do not compile. What the compiler cannot catch is a wrong number, such as exchanging tab index 8 of `footerLabel` with tab index 7 of `versionLabel`. I will compare each call with the block it replaces for exactly that reason.

A test should construct the dialog and check the name, location, size, tab index and anchor of the four labels and the two buttons against today's values. It should also check that the two buttons agree on colour table, focus setting and accessible role, and that the labels agree on corner style and alignment. Clicking Cancel should still close the dialog, because its handler stays attached in the same place. If building the form in a test proves awkward, opening it once and comparing it with the present dialog covers the visible part.

@@ -152,16 +152,8 @@
       this.titleLabel.Anchor = ( (System.Windows.Forms.AnchorStyles) ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
                 | System.Windows.Forms.AnchorStyles.Right ) ) );
 
-      // 
-      // 
-      // 
-      this.titleLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-      this.titleLabel.Location = new System.Drawing.Point( 61, 4 );
-      this.titleLabel.Name = "_lblInfoX";
-      this.titleLabel.Size = new System.Drawing.Size( 554, 20 );
-      this.titleLabel.TabIndex = 11;
+      SetUpLabel( this.titleLabel, "_lblInfoX", new System.Drawing.Point( 61, 4 ), new System.Drawing.Size( 554, 20 ), 11 );
       this.titleLabel.Text = "There is a new version of miner software released:";
-      this.titleLabel.TextLineAlignment = System.Drawing.StringAlignment.Near;
 
       // 
       // _txtInfo
@@ -219,30 +211,14 @@
       // 
       // downloadButton
       // 
-      this.downloadButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      this.downloadButton.Anchor = System.Windows.Forms.AnchorStyles.Top;
-      this.downloadButton.AntiAlias = true;
-      this.downloadButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-      this.downloadButton.FocusCuesEnabled = false;
-      this.downloadButton.Location = new System.Drawing.Point( 252, 7 );
-      this.downloadButton.Name = "_btnConfirm";
-      this.downloadButton.Size = new System.Drawing.Size( 75, 23 );
-      this.downloadButton.TabIndex = 0;
+      SetUpDialogButton( this.downloadButton, "_btnConfirm", new System.Drawing.Point( 252, 7 ), 0 );
       this.downloadButton.Text = "&Confirm";
       this.downloadButton.Click += new System.EventHandler( this.downloadButton_Click );
 
       // 
       // cancelButton
       // 
-      this.cancelButton.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
-      this.cancelButton.Anchor = System.Windows.Forms.AnchorStyles.Top;
-      this.cancelButton.AntiAlias = true;
-      this.cancelButton.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
-      this.cancelButton.FocusCuesEnabled = false;
-      this.cancelButton.Location = new System.Drawing.Point( 336, 7 );
-      this.cancelButton.Name = "_btnCancel";
-      this.cancelButton.Size = new System.Drawing.Size( 75, 23 );
-      this.cancelButton.TabIndex = 1;
+      SetUpDialogButton( this.cancelButton, "_btnCancel", new System.Drawing.Point( 336, 7 ), 1 );
       this.cancelButton.Text = "&Cancel";
       this.cancelButton.Click += new System.EventHandler( ( sender, e ) => this.Close() );
 
@@ -252,16 +228,8 @@
       this.footerLabel.Anchor = ( (System.Windows.Forms.AnchorStyles) ( ( ( System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left )
                 | System.Windows.Forms.AnchorStyles.Right ) ) );
 
-      // 
-      // 
-      // 
-      this.footerLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-      this.footerLabel.Location = new System.Drawing.Point( 61, 322 );
-      this.footerLabel.Name = "_lblInfo";
-      this.footerLabel.Size = new System.Drawing.Size( 554, 21 );
-      this.footerLabel.TabIndex = 8;
+      SetUpLabel( this.footerLabel, "_lblInfo", new System.Drawing.Point( 61, 322 ), new System.Drawing.Size( 554, 21 ), 8 );
       this.footerLabel.Text = "Do you want to download updated client version?";
-      this.footerLabel.TextLineAlignment = System.Drawing.StringAlignment.Near;
 
       // 
       // versionLabel
@@ -269,30 +237,14 @@
       this.versionLabel.Anchor = ( (System.Windows.Forms.AnchorStyles) ( ( ( System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left )
                 | System.Windows.Forms.AnchorStyles.Right ) ) );
 
-      // 
-      // 
-      // 
-      this.versionLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
-      this.versionLabel.Location = new System.Drawing.Point( 61, 29 );
-      this.versionLabel.Name = "_lblInfoY";
-      this.versionLabel.Size = new System.Drawing.Size( 554, 31 );
-      this.versionLabel.TabIndex = 7;
+      SetUpLabel( this.versionLabel, "_lblInfoY", new System.Drawing.Point( 61, 29 ), new System.Drawing.Size( 554, 31 ), 7 );
       this.versionLabel.Text = "labelX1";
-      this.versionLabel.TextLineAlignment = System.Drawing.StringAlignment.Near;
 
       // 
       // iconLabel
       // 
-      // 
-      // 
-      // 
-      this.iconLabel.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
       this.iconLabel.Image = LocalizedResources.LoadImage68();
-      this.iconLabel.Location = new System.Drawing.Point( 5, 3 );
-      this.iconLabel.Name = "_lblInfoV";
-      this.iconLabel.Size = new System.Drawing.Size( 50, 50 );
-      this.iconLabel.TabIndex = 12;
-      this.iconLabel.TextLineAlignment = System.Drawing.StringAlignment.Near;
+      SetUpLabel( this.iconLabel, "_lblInfoV", new System.Drawing.Point( 5, 3 ), new System.Drawing.Size( 50, 50 ), 12 );
 
       // 
       // _progressBarX1
@@ -339,6 +291,33 @@
 
     }
 
+    // Gives a label the shared corner style and alignment; anchor and content are left to the caller.
+    static void SetUpLabel( DevComponents.DotNetBar.LabelX label, String name, System.Drawing.Point location, System.Drawing.Size size, Int32 tabIndex ) {
+
+      label.BackgroundStyle.CornerType = DevComponents.DotNetBar.eCornerType.Square;
+      label.Location = location;
+      label.Name = name;
+      label.Size = size;
+      label.TabIndex = tabIndex;
+      label.TextLineAlignment = System.Drawing.StringAlignment.Near;
+
+    }
+
+    // Gives a button the shared look and size; caption and click handler are left to the caller.
+    static void SetUpDialogButton( DevComponents.DotNetBar.ButtonX button, String name, System.Drawing.Point location, Int32 tabIndex ) {
+
+      button.AccessibleRole = System.Windows.Forms.AccessibleRole.PushButton;
+      button.Anchor = System.Windows.Forms.AnchorStyles.Top;
+      button.AntiAlias = true;
+      button.ColorTable = DevComponents.DotNetBar.eButtonColor.Office2007WithBackground;
+      button.FocusCuesEnabled = false;
+      button.Location = location;
+      button.Name = name;
+      button.Size = new System.Drawing.Size( 75, 23 );
+      button.TabIndex = tabIndex;
+
+    }
+
     #endregion Private Methods: Initialization
 
     internal DevComponents.DotNetBar.LabelX titleLabel;
